The options round trip is checked for only one combination of slider positions: speed at 100, sounds at 200, and buttons and style at 272. The left end of every slider is never saved and reloaded, and neither are most speed and sound positions. A fault that saved or restored only some positions would pass unnoticed. Every position of every options slider should be shown to survive a quit and restart. Each one should write the expected value and come back at the same place, 700 to the right. The snapping test should also confirm where the sounds, buttons and style sliders settle.

The menu tests cover the options screen in two ways. `OptionsAreSavedOnLeavingAndLoadedAtStart` drags the four sliders to one fixed set of positions and leaves the screen, either with the back button or the Escape key. It then calls `Application.Quit()` and reads `playerprefs.txt`. It checks for `Speed=0.45`, `SoundStyle=2`, `ButtonCount=5` and `ButtonStyle=1`. Finally it builds a new `Play` with `bKeepPrefs: true` and checks that the sliders load at 800, 900, 972 and 972. `SlidersSnapToTheNearestPositionOnly` walks the speed and sound sliders through all four positions. It reads the values back through `PlayerPrefs` after calling `menu.SaveOptions()`, but that never involves a restart.

That leaves a gap. The restart path, which writes the file on quit and loads the saved position at start, is exercised for position 100 on speed and 200 on sounds. It is exercised for 272 on the two-position sliders. Position 27, the left end, never goes through a restart on any slider. Speed positions 27, 200 and 272 and sound positions 27, 100 and 272 never do either. If the loader mapped index 0 badly, or dropped values it treats as a default, no test would fail. A reload error at one end of a slider is a typical place for such a fault.

There is a smaller gap in the snapping test. Inside the loop the sounds slider is dragged 20 to the left of each position. The loop checks the stored `SoundStyle` and the final x of `Slider_Speed`, but not where `Slider_Sounds` itself lands. The same is true near the end, where `Slider_Buttons` and `Slider_Style` are dragged to 160 and `Slider_Buttons` then to 140. Only the stored count and style are checked there, not the snapped x. The earlier part of that test already shows that 150 on the buttons slider snaps to 27. The comment "Two divisions snap from further away" says 160 should snap to 272 and 140 to 27.

I could extend the existing round-trip theory with more parameters. But it already takes the leaving action as its one parameter, and it pins four sliders at once. Multiplying that by every position would make its InlineData hard to read. It also ties the two-position sliders to the four-position ones. Instead I keep that test as it is in meaning and add two theories beside it. One covers the speed and sound sliders at all four positions. The other covers the buttons and style sliders at both of theirs. Each moves both sliders of a pair to the same position, so one InlineData row covers two sliders.

The values come from what the file already pins down. The loop in the snapping test pairs positions 27, 100, 200 and 272 with speeds 0.6, 0.45, 0.3 and 0.15. It pairs them with sound styles 0 to 3 by index. For the file format I follow the existing `Speed=0.45` text, so the rows read "0.6", "0.45", "0.3" and "0.15". For buttons, 150 snaps to 27 and 140 gives a count of 4, so position 27 gives `ButtonCount=4`. Position 272 gives 5, as the existing round trip shows. For style, 272 gives 1. By the same index rule the sound slider follows, 27 probably gives 0, and the new row pins that down.

Two steps repeat across the three round-trip tests, so I give each a small private helper next to `Rect`. The first quits and returns the lines of `playerprefs.txt`. The comment about quitting writing the prefs moves with it, since the call site no longer shows the quit. The second asserts that a slider loaded at its saved position plus 700. It carries the comment about options starting 700 to the right. That comment leaves the existing test, whose four literal checks become calls such as passing `Slider_Speed` with 100. The helper computes 100 + 700 = 800, the same expected value as before. 200 still gives 900 and 272 still gives 972, so no check is loosened.

`Play.X` is compared with both ints and the `float[] positions` array, so the helper takes a float position. `Assert.Equal` then infers a common type whether X returns float or something wider. The new theories pass int positions, which convert implicitly.

Here are two worked examples. Take speed position 27 under the present lines. Nothing drags speed to 27 and then restarts, so a loader that mishandled index 0 would go unseen. Under the new lines, the row (27, "0.6", 0) drags speed and sounds to 27 and taps back. It then expects `Speed=0.6` and `SoundStyle=0` in the file, and after a restart expects both sliders at 727. Now take the buttons row (27, 4, 0). It leaves with Escape and expects `ButtonCount=4` and `ButtonStyle=0`. Then it expects `Slider_Buttons` and `Slider_Style` at 727. Today the only button-slider restart check is for 972.

The speed theory leaves with the back button and the buttons theory leaves with Escape. Both ways of leaving then get a restart check on different sliders. The existing theory already shows that both ways save.

Each new test begins with a plain `new Play()`. The existing round trip's use of `bKeepPrefs: true` for the reload suggests the default start clears saved prefs, so each row should start clean. Rows should not leak into one another through the file, though that is probably worth keeping in mind if a row ever fails for no clear reason. A drag to the slider's current position is harmless. The round trip only reads the final state.

In the snapping test, I add a check inside the loop that `Slider_Sounds` sits at `positions[i]` after being dragged to `positions[i] - 20`. This matches what the loop already checks for speed. After the 160 drags I assert that buttons and style both sit at 272, and after the 140 drag that buttons sits at 27. These make the comment about two divisions snapping from further away into something the test verifies, rather than something it only infers from the stored counts.

No production code changes. The tests call only what the file already calls: `Play.Run`, `Play.X`, `Application.Quit`, `File.ReadAllLines`, `Assert.Contains` and `Assert.Equal`. No new import is needed. The helpers are private and static like `Rect`, and the existing test names and InlineData stay as they are.

What the new tests pin down, taken together, is that every slider position reaches the file with the expected value. It must also come back to the same x, offset by the 700 the options screen starts at. Each snapped drag must also settle exactly on a division, not merely store the right number. If the speed slider ever gained a fifth position, or the file format changed, these rows would be the first place to update. That is where such a change should show up.

@@ -45,21 +45,36 @@
 		Assert.Contains("[sprite] Text_Sounds AnimOne frame 2", play.Output);
 		Assert.Equal(160, Play.X("Options_Button"));
 		Assert.Contains("[audio] Options_Button: Click", play.Run("tap Options_Button"));
-		// Quitting writes the prefs to playerprefs.txt, which is read back below.
-		Application.Quit();
-		string[] saved = File.ReadAllLines("playerprefs.txt");
+		string[] saved = QuitAndReadPrefs();
 		Assert.Contains("Speed=0.45", saved);
 		Assert.Contains("SoundStyle=2", saved);
 		Assert.Contains("ButtonCount=5", saved);
 		Assert.Contains("ButtonStyle=1", saved);
 
 		new Play(bKeepPrefs: true);
-		// Options start 700 to the right, so saved position 100 loads at 800, 200 at 900, 272 at
-		// 972.
-		Assert.Equal(800, Play.X("Slider_Speed"));
-		Assert.Equal(900, Play.X("Slider_Sounds"));
-		Assert.Equal(972, Play.X("Slider_Buttons"));
-		Assert.Equal(972, Play.X("Slider_Style"));
+		AssertLoadedAt("Slider_Speed", 100);
+		AssertLoadedAt("Slider_Sounds", 200);
+		AssertLoadedAt("Slider_Buttons", 272);
+		AssertLoadedAt("Slider_Style", 272);
+	}
+
+	[Theory]
+	[InlineData(27, "0.6", 0)]
+	[InlineData(100, "0.45", 1)]
+	[InlineData(200, "0.3", 2)]
+	[InlineData(272, "0.15", 3)]
+	public void EverySpeedAndSoundPositionSurvivesARestart(int nPosition, string sSpeed, int nSoundStyle)
+	{
+		// Both four-position sliders are left at the same position, saved, and reloaded there.
+		Play play = new Play();
+		play.Run("tap Options_Button", "wait 1", "drag Slider_Speed " + nPosition, "drag Slider_Sounds " + nPosition, "tap Back_Button", "wait 1");
+		string[] saved = QuitAndReadPrefs();
+		Assert.Contains("Speed=" + sSpeed, saved);
+		Assert.Contains("SoundStyle=" + nSoundStyle, saved);
+
+		new Play(bKeepPrefs: true);
+		AssertLoadedAt("Slider_Speed", nPosition);
+		AssertLoadedAt("Slider_Sounds", nPosition);
 	}
 
 	[Fact]
@@ -86,6 +101,7 @@
 			Assert.Equal(speeds[i], PlayerPrefs.GetFloat("Speed"));
 			Assert.Equal(i, PlayerPrefs.GetInt("SoundStyle"));
 			Assert.Equal(positions[i], Play.X("Slider_Speed"));
+			Assert.Equal(positions[i], Play.X("Slider_Sounds"));
 		}
 		Assert.Contains("[sprite] Text_Speed AnimOne frame 3", play.Output);
 
@@ -94,9 +110,29 @@
 		menu.SaveOptions();
 		Assert.Equal(5, PlayerPrefs.GetInt("ButtonCount"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ButtonStyle"));
+		Assert.Equal(272, Play.X("Slider_Buttons"));
+		Assert.Equal(272, Play.X("Slider_Style"));
 		play.Run("drag Slider_Buttons 140");
 		menu.SaveOptions();
 		Assert.Equal(4, PlayerPrefs.GetInt("ButtonCount"));
+		Assert.Equal(27, Play.X("Slider_Buttons"));
+	}
+
+	[Theory]
+	[InlineData(27, 4, 0)]
+	[InlineData(272, 5, 1)]
+	public void BothButtonPositionsSurviveARestart(int nPosition, int nCount, int nStyle)
+	{
+		// Both two-position sliders are left at the same end, saved, and reloaded there.
+		Play play = new Play();
+		play.Run("tap Options_Button", "wait 1", "drag Slider_Buttons " + nPosition, "drag Slider_Style " + nPosition, "key Escape", "wait 1");
+		string[] saved = QuitAndReadPrefs();
+		Assert.Contains("ButtonCount=" + nCount, saved);
+		Assert.Contains("ButtonStyle=" + nStyle, saved);
+
+		new Play(bKeepPrefs: true);
+		AssertLoadedAt("Slider_Buttons", nPosition);
+		AssertLoadedAt("Slider_Style", nPosition);
 	}
 
 	[Fact]
@@ -187,6 +223,20 @@
 		Assert.Contains("[sprite] RoundCountOne 0 frame 1", play.Output);
 	}
 
+	private static string[] QuitAndReadPrefs()
+	{
+		// Quitting writes the prefs to playerprefs.txt, which is read back here.
+		Application.Quit();
+		return File.ReadAllLines("playerprefs.txt");
+	}
+
+	private static void AssertLoadedAt(string sSlider, float fPosition)
+	{
+		// Options start 700 to the right, so saved position 100 loads at 800, 200 at 900, 272 at
+		// 972.
+		Assert.Equal(fPosition + 700, Play.X(sSlider));
+	}
+
 	private static string Rect(Camera cam)
 	{
 		// Invariant F3 keeps the text the same under any culture.
